In cover, the spine jumps to the camera angle on the frame shooting starts and drops back to its animated pose on the frame it stops, which looks like a visible pop. Let designers set in the inspector how long that change takes, in both directions. Scenes that leave the setting alone must behave exactly as they do now.

While the player is in cover, LateUpdate calls FollowSpine on HideSpineTransform only if GM.Shooting is true. Nothing sits between the two states: one frame shows the animated pose, the next shows the camera-driven one, and the reverse happens when GM.Shooting goes false. FollowSpeed belongs to the camera-to-spine delay, and on release FollowSpine is not called at all, so that delay cannot soften the way back.

What I need is a weight that travels between 0 and 1 as GM.Shooting changes, used to mix the animated pose with the followed one. I read the local rotation of HideSpineTransform before FollowSpine touches it, let FollowSpine do its usual work, and then Slerp from the first rotation to the second. This leaves FollowSpine itself alone, so every axis option keeps its meaning. Holding the follow for a moment after the last shot would be simpler, but it only postpones the drop and does nothing for the start. Mixing quaternions also avoids the wrap at 360 that mixing Euler angles would bring.

Take a camera pitch of 30, an animated X angle of 0, only the X axis synced and no smooth follow, with frames of 0.05 seconds. Today the spine reads 30 on the first shooting frame and 0 on the first frame after. With CoverBlendTime at 0.2 the weight moves by 0.25 a frame, so the spine reads about 7.5, 15, 22.5 and 30, and on release about 22.5, 15, 7.5 and 0. With CoverBlendTime at 0 the weight goes straight to 1 or 0, and at 1 I skip the Slerp so the result of FollowSpine is left untouched.

The default is therefore 0, which also suits code that adds SyncSpineRoot through AddComponent and never sets the new field. A negative value takes the same immediate route, so there is no division by zero or by a negative time. If shooting stops halfway through, the weight turns round from where it stands instead of restarting. Outside cover I set the weight to 0, so each new cover begins from the animated pose; leaving cover still releases the hide spine at once, because this concerns shooting within cover only.

The way back relies on the animator writing the hide spine's pose every frame, which the existing comments suggest but which should be checked on the actual rig. If it does not, the spine simply stays near its last angle, much as it does today. A test should pin down that a zero time gives the full camera angle on the first shooting frame, that a positive time gives an angle in between, and that the weight falls back to 0 after shooting ends. The comment saying that the spine tracks the camera only while GM.Shooting is true has to be reworded too, since following now outlasts the flag during the blend.

@@ -22,6 +22,12 @@
     /// The speed of the delay from the camera to the spine
     /// </summary>
     public float FollowSpeed = 2.0f;
+    /// <summary>
+    /// Seconds that the spine takes on cover mode to go from its animated pose to the camera angle when
+    /// the shooting starts, and to go back when it stops (with zero the change its immediate)
+    /// </summary>
+    public float CoverBlendTime = 0f;
+    private float CoverWeight; //How much the spine follows the camera on cover mode, from 0 (animated pose) to 1 (camera)
     /// <summary>
     /// This boolean determinate if the spine follow the X axis of the camera (its done because of the animation from the player )
     /// </summary>
@@ -48,12 +54,30 @@
         {
             // Runs in LateUpdate so it overrides the animator's spine pose on the same frame.
             FollowSpine(SpineTransform);
+            CoverWeight = 0;//every cover starts from the animated pose
         }
-        else if (GM.Shooting)//if its covering, it pass the hide spine to hide and shoot
+        else//if its covering, it pass the hide spine to hide and shoot
         {
-            // In cover the spine tracks the camera only while GM.Shooting is true; otherwise it
-            // keeps its animated pose.
-            FollowSpine(HideSpineTransform);
+            // In cover the spine tracks the camera while GM.Shooting is true and keeps its animated
+            // pose otherwise; CoverBlendTime spreads the change between the two.
+            float TargetWeight = GM.Shooting ? 1 : 0;
+            if (CoverBlendTime > 0)//if changes with a blend
+            {
+                CoverWeight = Mathf.MoveTowards(CoverWeight, TargetWeight, Time.deltaTime / CoverBlendTime);
+            }
+            else//immediate change
+            {
+                CoverWeight = TargetWeight;
+            }
+            if (CoverWeight > 0)
+            {
+                Quaternion AnimatedRotation = HideSpineTransform.localRotation;
+                FollowSpine(HideSpineTransform);
+                if (CoverWeight < 1)//if its still blending, mix the animated pose with the camera one
+                {
+                    HideSpineTransform.localRotation = Quaternion.Slerp(AnimatedRotation, HideSpineTransform.localRotation, CoverWeight);
+                }
+            }
         }
     }
     /// <summary>
